On the league bar, the fill jumps as a score climbs. Just past a segment boundary the next item is already about half full, so players cannot read how far they are into it. A score above the league's top leaves the bar untouched, and one below its bottom yields a negative fill. Reward cards also come back for segments a player passed earlier, once their score drops. Each item should show progress through its own segment, out-of-range scores should rest at the nearest end, and cards should follow the best score, never taken as lower than the current one.

SetProgress turns the rank into a score above MinScore, divides the league's range by the number of bar items to get diveder, and walks the items until the score is at or below the cumulative top (i + 1) * diveder. The item choice is sound, but the value is score / maxValue, the share of everything from the league's bottom to the top of that segment. Only for item 0 does that equal the share of the item's own segment.

The league in the comment, 1000 to 1400 with four items, shows the effect. A rank of 1100 gives 100 / 100, so item 0 is full. A rank of 1110 gives a score of 110, which lands on item 1 with 110 / 200, or 0.55, although only 10 of that segment's 100 points are covered. The later the item, the higher it starts: just above 1300 item 3 opens at about 0.75. With the fill measured from the segment's own start, 1110 gives 0.1 on item 1, and 1250 gives 0.5 on item 2 instead of 0.83.

The same loop is weak at both ends. A rank of 1450 gives 450, which is at or below none of the four tops, so base.SetProgress is never called and the bar keeps whatever it had before. Meanwhile itemIndex stays 0, as if the player were in the first segment. A rank of 950 does match item 0, but passes -0.5 as the fill. Both can plausibly occur if the score and the league are briefly out of step, and the sensible picture is a full last item or an empty first one.

The cards have a separate fault. The all-hidden branch looks at maxRank, but the partial branch only uses maxRank as a gate and then hides cards below itemIndex, which comes from the current rank. With a rank of 1050 and a maxRank of 1350, itemIndex is 0 and all cards remain shown, even though the player has been through the first three segments. PvpScreenView passes App.PvpInfo.TopScore as that third argument, so the right figure is already available. Placing 1350 in its own segment gives index 3, and cards 0, 1 and 2 are hidden.

So the segment lookup is needed twice, once for the current score and once for the best, and I move it into a small private method, GetSegmentIndex. It keeps the <= comparison, so a score exactly on a boundary still belongs to the segment it completes, and 1100 is still a full item 0 rather than an empty item 1. It tests every segment but the last and otherwise returns the last index, which covers scores above the top. Computing the index by dividing and rounding down would be shorter, but it would move exact boundaries to the next item and need extra care at the league's top.

For the fill I use Mathf.InverseLerp between the segment's start and its end. It clamps to the range 0 to 1, so 950 becomes 0 on item 0 and 1450 becomes 1 on item 3 without branches of their own. It also returns 0 when both ends are equal, where the present division would be zero by zero for a league with no width and a score of 0. I considered leaving the cumulative ratio and only clamping it, but that would keep the jump at every boundary. What the base class does with the value lies outside this method; it is probably the fill of one item, and that is worth checking against the prefab on screen.

For the cards I take the larger of rank and maxRank as the best rank. Normally that is just maxRank, but if the top score lags behind the current one, using maxRank alone would show cards that are hidden today. The comparisons with MaxScore and MinScore keep their form, so a best rank at the top still hides everything and one at or below the bottom still leaves everything shown. The number of cards to hide is capped by the length of the card array, since nothing here ties that length to the number of items.

The signature stays as it is, so the call in PvpScreenView compiles unchanged. That view also hands LastRewardGameObject to the reward display. For ranks inside the league the item index given to the base class is the same as now, so that should not shift. Above the top the base class now receives the last index instead of no call, so the card offered there probably changes to match the full bar.

Tests should pin the boundary pair, 1100 as 1 on item 0 and 1110 as 0.1 on item 1, together with 1250 as 0.5 on item 2. They should also cover 950 and 1450 at the two ends. For the cards, rank 1050 with best 1350 should leave only those from index 3 onwards active, rank 1250 with best 1250 should hide 0 and 1 as it does today, and a best of 1400 should hide all of them.

@@ -1,8 +1,8 @@
 /*
  * Circular bar that places a score within its league by splitting the league's score range into
- * equal segments, one per bar item, and filling the item that contains the score. Reward cards are
- * shown first, then hidden for segments already passed or entirely when the best rank reached the
- * league top.
+ * equal segments, one per bar item, and filling the item that contains the score by its share of
+ * that segment. Reward cards are shown first, then hidden for segments the best rank has already
+ * passed, or entirely when the best rank reached the league top.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Gui.Widgets.ProgressBar;
@@ -21,43 +21,51 @@
 
             // Example: MinScore 1000, MaxScore 1400 and 4 items give a cellRange of 400 and a
             // diveder of 100. A rank of 1250 gives a score of 250, which first fits at i=2 (max
-            // 300), so the value is 250/300 ≈ 0.83 on item 2.
+            // 300), so the value is (250 - 200) / 100 = 0.5 on item 2.
             var score = rank - userLeague.MinScore;
             var cellRange = (userLeague.MaxScore - userLeague.MinScore);
             var diveder = (float)cellRange / CircleProgressBarItems.Length;
-            var itemIndex = 0;
+            var itemIndex = GetSegmentIndex(score, diveder);
 
-            // The fill is the score over the cumulative segment top, not the share within one
-            // segment. A score above cellRange matches no item, so the base bar is not set and
-            // itemIndex stays 0.
-            for (var i = 0; i < CircleProgressBarItems.Length; i++)
+            // The fill is the share within the item's own segment. InverseLerp clamps it, so a score
+            // below the league gives an empty first item and a score above it a full last item.
+            var segmentStart = itemIndex * diveder;
+            var value = Mathf.InverseLerp(segmentStart, segmentStart + diveder, score);
+            base.SetProgress(value, itemIndex);
+
+            // The cards follow the best rank, so they stay hidden when the current rank drops. A best
+            // rank at or above MaxScore hides every card. One above MinScore hides the cards before
+            // its own segment (0, 1 and 2 for 1350 in the example). Otherwise every card stays shown.
+            var bestRank = Mathf.Max(rank, maxRank);
+            if (bestRank >= userLeague.MaxScore)
             {
-                var maxValue = (i + 1) * diveder;
-                if (score <= maxValue)
+                SetActiveRewardsCards(false);
+            }
+            else if (bestRank > userLeague.MinScore)
+            {
+                var bestIndex = GetSegmentIndex(bestRank - userLeague.MinScore, diveder);
+                var passedCards = Mathf.Min(bestIndex, _rewardsCardGameObjects.Length);
+                for (var i = 0; i < passedCards; i++)
                 {
-                    var value = score / maxValue;
-                    itemIndex = i;
-                    base.SetProgress(value, itemIndex);
-                    break;
+                    _rewardsCardGameObjects[i].SetActive(false);
+                }
+            }
+        }
+
+        // Returns the index of the segment that contains the score. A score on a boundary belongs to
+        // the segment it completes, and a score above the last boundary to the last segment.
+        private int GetSegmentIndex(float score, float segmentSize)
+        {
+            var lastIndex = CircleProgressBarItems.Length - 1;
+            for (var i = 0; i < lastIndex; i++)
+            {
+                if (score <= (i + 1) * segmentSize)
+                {
+                    return i;
                 }
             }
 
-            // A maxRank at or above MaxScore hides every card. A maxRank above MinScore hides the
-            // cards before itemIndex (0 and 1 in the example). Otherwise every card stays shown.
-            if (maxRank >= userLeague.MaxScore)
-            {
-                SetActiveRewardsCards(false);
-            }
-            else if (maxRank > userLeague.MinScore)
-            {
-                for (var i = 0; i < _rewardsCardGameObjects.Length; i++)
-                {
-                    if (i < itemIndex)
-                    {
-                        _rewardsCardGameObjects[i].SetActive(false);
-                    }
-                }
-            }
+            return lastIndex;
         }
 
         private void SetActiveRewardsCards(bool active)
